The circle and the four-point shape can only be positioned by running their full setup. Shifting an element that is already set up means supplying its style and its complete geometry again, and going through the inherited reset that setup starts with.

Let callers shift either element by a horizontal and a vertical distance. Style, size and inherited state should stay as they are, and the reported bounds should follow. Shifted coordinates must pass the same checks as setup coordinates, and a rejected shift must leave the element unchanged. A point array supplied by a caller must never be modified.

Both classes have exactly one way to receive geometry, and that is their setup method. It begins with the inherited _xxx_xx____x___xx__x call, checks the coordinates, stores the geometry and bounds, and then copies three values out of the style object. Position and style arrive together, so there is no way to say "same element, somewhere else".

That makes a plain shift awkward. The caller has to hold on to the style and the radius or points, work out the new coordinates, and accept that the inherited reset runs again. I have not confirmed what that reset clears, but it probably drops state set on the element after setup. A shift should not have that side effect, so it must not go through setup.

I want one operation on each class, MoveBy, taking a horizontal and a vertical distance. Relative distances suit both elements: a circle has a natural centre, but four points have no single obvious anchor, and an absolute position would force me to invent one. With distances, the meaning is identical for the two classes and needs no convention.

The tempting short version is to add the distances to the stored geometry and to the stored rectangle. I reject it for two reasons. It would skip _xxxx__x__xxx_xx_x__x, which setup uses for every coordinate, so a bad distance could slip in unexamined. It would also round the rectangle separately from the geometry, and after many small moves the two could disagree slightly. Deriving the bounds from the shifted geometry avoids both.

So the checking and measuring has to be usable without the rest of setup. For the circle I separate it into PlaceAt, which checks the centre and radius, stores them and derives the square. Setup calls it right after the reset and then copies the style values. The order of checks, stores and style copies is the one that setup has now, so an existing caller gets the same result. The decoded labels stay attached to the same checks.

Take a circle with centre (10, 20) and radius 5. Setup gives bounds at X 5, Y 15, width 10 and height 10. To shift it by 3 and -4 today, the caller has to run setup again with centre (13, 16), the same radius and the style. With the new method, MoveBy(3, -4) computes that centre itself and passes the stored radius along. The bounds become X 8, Y 11, still 10 by 10, and no style value is touched.

The four-point shape needs more care, because it keeps the array reference it is given. Writing shifted values into that array would alter data which the caller may be using for something else, perhaps for a second shape. MoveBy therefore fills a new array and leaves the old one alone. From then on the shape holds its own array, and the comment on the setup method has to say that the supplied one is used only until it is replaced.

The cost is one small array per move. I could keep a private array and shift it in place on later moves, but then a rejected coordinate would be found after the stored points had already been overwritten, unless I added a rollback. It would also be unsafe if the drawing side holds the reference for a while, which I would have to check first. Four points per move is a modest price for avoiding both questions.

A rejected move should leave the element as it was. In PlaceAt the three checks come before any assignment, so if one of them throws, which is probably how it reports a bad value, the old centre, radius and bounds survive. For the four-point shape I make MeasureBounds return the rectangle and store nothing. MoveBy measures the shifted array first and only then replaces the points and the bounds.

Setup for the four-point shape has a different order today: it stores the array first and examines it afterwards. I keep that. The assignment to _points stays in front of the measuring call, so even after a failed setup the fields hold what they hold now. The requirement of exactly four points moves along with the measuring step, since the step reads indices 0 to 3 directly.

As an example, take the points (0, 0), (4, 0), (4, 2) and (0, 2). Their bounds run from (0, 0) to (4, 2). After MoveBy(1, 1) the shape holds (1, 1), (5, 1), (5, 3) and (1, 3), and the bounds start at (1, 1) with width 4 and height 2. The array given to setup still holds its first values. If the caller has changed that array since setup, the move starts from the changed values, and the bounds are derived from what is really stored.

Calling MoveBy before setup is not meaningful, just as drawing is not. The file's opening comment already states that setup must come first, and I extend it to cover moving instead of adding a separate kind of guard. Repeated moves do add up float rounding in the coordinates: ten steps of 0.1 do not land exactly on 1. That is inherent in relative movement, and a caller who needs an exact place can still run setup.

I put the method on the two concrete classes and not on the shared base, because other elements may derive from that base and their geometry is not this file's business. Elsewhere the program keeps a static holder typed to each of these classes, so code working with those types can reach the method directly. Nothing about constructing the classes changes, and the signatures of both setup methods stay as they are.

Tests should pin down the two numeric examples above, including that the circle's width and height do not change. They should also confirm that the array passed to setup is untouched after a move, that the inherited style fields keep their values, and that two opposite moves with exactly representable distances restore the bounds. A distance that is not a number deserves a case as well: assuming the coordinate check throws for it, both elements must still report their earlier bounds afterwards.

@@ -3,8 +3,10 @@
  * a four-point shape. Each setup method first calls the inherited _xxx_xx____x___xx__x. It then
  * passes every coordinate with a decoded label to _xxxx__x__xxx_xx_x__x, derives and stores the
  * bounds, and copies three style values into inherited fields. Each draw override reads only those
- * stored fields, so setup must precede drawing. The constructors count instances in per-class
- * static fields.
+ * stored fields, so setup must precede drawing. MoveBy shifts an element that is already set up:
+ * it checks the shifted coordinates in the same way and derives the bounds again, but it skips the
+ * inherited call and leaves the style values alone. Setup must precede it too. The constructors
+ * count instances in per-class static fields.
  */
 using System;
 using WelreLio._xx_xx_xx_x_x_xx_x___xxx._xxxxxxxxx_x_x_xx_x_xx;
@@ -30,6 +32,27 @@
         {
             // Runs before the new values are checked or stored.
             _xxx_xx____x___xx__x();
+            PlaceAt(center, radius);
+            ___x___x___xx_x_xxx__xx_ = style;
+            __xxxxx__x___x__x____ = style._x_x__x___xx____x__x__x;
+            _x_xxx__x__xxx___xx____ = style._xx___x__xx_x_xxx__xx_;
+            _xx__xx_xxx_x_xx_xxxx = style._xxx_x_x__xxxxx_x__xxx__;
+        }
+
+        /// <summary>
+        /// Shifts the circle by the given distances. Radius and style values stay as they are.
+        /// </summary>
+        public void MoveBy(float dx, float dy)
+        {
+            PlaceAt(new CoreFx.System.Drawing.PointF(_center.X + dx, _center.Y + dy), _radius);
+        }
+
+        /// <summary>
+        /// Checks the centre and radius, then stores them together with the bounds they give.
+        /// </summary>
+        private void PlaceAt(CoreFx.System.Drawing.PointF center, float radius)
+        {
+            // All checks come before the first store, so rejected values leave the circle as it was.
             _xxxx__x__xxx_xx_x__x(Decode("\u0016\u0019íþôê±þ", ""), center.X);
             _xxxx__x__xxx_xx_x__x(Decode("", "¬\u0013å¥äÙ6\u008FM0ô"), center.Y);
             _xxxx__x__xxx_xx_x__x(Decode("]WY->!", "F\u001F\n¿Ì\u000E÷uzN"), radius);
@@ -38,10 +61,6 @@
             // The square spans two radii each way. Centre (10, 20) with radius 5 gives X 5, Y 15,
             // width 10 and height 10.
             _bounds = new CoreFx.System.Drawing.RectangleF(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
-            ___x___x___xx_x_xxx__xx_ = style;
-            __xxxxx__x___x__x____ = style._x_x__x___xx____x__x__x;
-            _x_xxx__x__xxx___xx____ = style._xx___x__xx_x_xxx__xx_;
-            _xx__xx_xxx_x_xx_xxxx = style._xxx_x_x__xxxxx_x__xxx__;
         }
 
         private CoreFx.System.Drawing.PointF _center;
@@ -82,13 +101,45 @@
         public sealed override CoreFx.System.Drawing.RectangleF __xx___x_x_____xx_ => _bounds;
 
         /// <summary>
-        /// The array reference is kept as given, not copied, and is drawn from later.
+        /// The array reference is kept as given, not copied, and is drawn from until the next setup
+        /// or MoveBy replaces it.
         /// </summary>
         public void _xxx_x___xxxxx__x__xxx(__x_xx__x_x____x_x_xxx_ style, CoreFx.System.Drawing.PointF[] points)
         {
             _xxx_xx____x___xx__x();
             _points = points;
+            _bounds = MeasureBounds(points);
 
+            ___x___x___xx_x_xxx__xx_ = style;
+            _xx__xx_xxx_x_xx_xxxx = style._xxx_x_x__xxxxx_x__xxx__;
+            _x_xxx__x__xxx___xx____ = style._xx___x__xx_x_xxx__xx_;
+            __xxxxx__x___x__x____ = style._x_x__x___xx____x__x__x;
+        }
+
+        /// <summary>
+        /// Shifts all four points by the given distances. The style values stay as they are.
+        /// </summary>
+        public void MoveBy(float dx, float dy)
+        {
+            // The current array may belong to the caller of the setup method, so the shifted points
+            // go into a new one.
+            CoreFx.System.Drawing.PointF[] moved = new CoreFx.System.Drawing.PointF[_points.Length];
+            for (int i = 0; i < moved.Length; i++)
+            {
+                moved[i] = new CoreFx.System.Drawing.PointF(_points[i].X + dx, _points[i].Y + dy);
+            }
+
+            // Measured before anything is stored, so a rejected move leaves the shape as it was.
+            CoreFx.System.Drawing.RectangleF movedBounds = MeasureBounds(moved);
+            _points = moved;
+            _bounds = movedBounds;
+        }
+
+        /// <summary>
+        /// Checks the points and returns the bounds they give. Stores nothing itself.
+        /// </summary>
+        private CoreFx.System.Drawing.RectangleF MeasureBounds(CoreFx.System.Drawing.PointF[] points)
+        {
             // Exactly four points are required, because the bounds step below reads indices 0 to 3
             // directly.
             if (points.Length != 4)
@@ -106,12 +157,7 @@
             // _x_xx_x__x___xx_____xx__, each applied to the four X or Y values. FromLTRB then sets
             // width to right minus left.
             float left = _xxxx_xx__x____xxx_x__._xxx_xx_x_x__xxxx__xx_xx(points[0].X, points[1].X, points[2].X, points[3].X), top = _xxxx_xx__x____xxx_x__._xxx_xx_x_x__xxxx__xx_xx(points[0].Y, points[1].Y, points[2].Y, points[3].Y), right = _xxxx_xx__x____xxx_x__._x_xx_x__x___xx_____xx__(points[0].X, points[1].X, points[2].X, points[3].X), bottom = _xxxx_xx__x____xxx_x__._x_xx_x__x___xx_____xx__(points[0].Y, points[1].Y, points[2].Y, points[3].Y);
-            _bounds = CoreFx.System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
-
-            ___x___x___xx_x_xxx__xx_ = style;
-            _xx__xx_xxx_x_xx_xxxx = style._xxx_x_x__xxxxx_x__xxx__;
-            _x_xxx__x__xxx___xx____ = style._xx___x__xx_x_xxx__xx_;
-            __xxxxx__x___x__x____ = style._x_x__x___xx____x__x__x;
+            return CoreFx.System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         private static string Decode(string text, string key)
@@ -138,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// The array handed to the setup method, or this shape's own array once MoveBy has run.
+        /// </summary>
         private CoreFx.System.Drawing.PointF[] _points;
         private CoreFx.System.Drawing.RectangleF _bounds;
         /// <summary>
